Looking up several notifications by name costs one service request for every name that is not cached. Code inside the library should be able to look up a set of names with at most one request, and see which names matched nothing, so that larger lookups stay cheap.

Find by name or ID works on one notification at a time. It checks TryGetUserItem and, on a miss, requests just that notification through GetNotificationsByIdsOrNames and caches what comes back. Someone holding three uncached names therefore has to loop and pays for three requests, although the service method takes lists and its name already speaks of IDs and names in the plural.

I want a sibling, FindByNames, that checks the cache name by name, collects the misses and sends them together. Fetching the full list and filtering it would also be one request, but it could load far more than was asked for. I use a separate name rather than another Find overload, because a literal null argument to Find could become ambiguous between a string and a sequence. It stays internal on this class: WorkView keeps its _notifications field typed as the implementation, so it can reach the method without the abstract list changing.

The result is a dictionary keyed by the requested name, with null for a name that matched nothing, so a caller can tell which ones failed. Null and empty names are skipped, repeated names are asked for once, and a null sequence throws ArgumentNullException. With "A" cached and the input "A", "", "B", "B", the one request carries only "B", and the result has the keys "A" and "B". If everything is cached, no request is made. With "A", "B" and "C" all uncached, one request replaces the three that repeated Find calls make.

A name that finds nothing passes null to AddItemToCache. The single lookup probably does the same on an empty answer, but whether the cache ignores null still has to be checked. Tests should pin down the number of service calls, the names sent, the null entry for an unmatched name, and that a second call for matched names is served from the cache. The comment at the top describes the lookup rules, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * TryGetUserList first and calls GetNotifications only on a miss, storing the result with
  * AddUserListToCache. Find by name or ID checks TryGetUserItem and, when nothing is cached,
  * requests just that notification with GetNotificationsByIdsOrNames and caches whatever comes
- * back.
+ * back. FindByNames does the same for several names, with a single request for all those that
+ * are not cached.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,32 @@
 			return entity;
 		}
 
+		// The result is keyed by requested name; a name that matches nothing maps to null.
+		internal IDictionary<string, Notification> FindByNames( IEnumerable<string> names )
+		{
+			if( names == null ) throw new ArgumentNullException( "names" );
+
+			var found = new Dictionary<string, Notification>();
+			var missing = new List<string>();
+			foreach( string name in names )
+			{
+				if( String.IsNullOrEmpty( name ) || found.ContainsKey( name ) ) continue;
+				Notification entity;
+				if( !Application.TryGetUserItem( name, out entity ) ) missing.Add( name );
+				found[name] = entity;
+			}
+			if( missing.Count == 0 ) return found;
+
+			var loaded = Application.CoreContext.WorkViewServiceAccess
+				.GetNotificationsByIdsOrNames( null, missing );
+			foreach( string name in missing )
+			{
+				found[name] = loaded?.Find( name );
+				Application.AddItemToCache( found[name] );
+			}
+			return found;
+		}
+
 		internal override Notification Find(long id)
 		{
 			Notification entity;
